The bonus beam pops in at full colour as soon as it is turned on and vanishes in the same frame it is turned off, which looks abrupt next to the rest of the bonus animation. I would like the beam to fade in when it appears and fade out when it is switched off, with the fade length adjustable per beam in the inspector. Setting the length to zero should keep today's instant behaviour. While fading out, the beam must not depend on the bonus still existing, since the bonus may be gone by then.

Today `TurnOn` activates the game object, remembers the bonus, and picks a colour in a switch over `bonus.BonusType`. Each case writes straight to `renderer.material.color`. `TurnOff` just sets `Active = false`, and `Update` moves the beam to `_bonus.transform.position + Offset` every frame. The beam therefore shows at full strength on the frame it is turned on and is gone on the frame it is turned off. Nothing in the class can change its look over time.

For a fade I need two things the class does not keep. One is the colour the bonus type chose, so I can scale its alpha without losing the original. The other is a fade level from 0 to 1 that moves each frame. So the switch stops writing to the material and only picks a local `Color`. That value goes into a new `_color` field, and one helper, `ApplyAlpha`, writes `_color` with its alpha multiplied by `_alpha` to `renderer.material.color`. The comment about `renderer.material` giving the renderer its own material copy moves to that helper, because it is now the only place that reads `renderer.material`. The grouping of `Plus1Life` and `Plus2Lives` and the `DefaultBeam` fallback stay exactly as they are.

The fade length is a public `FadeDuration` field, so it shows in the inspector on the `BonusBeam` prefab. `BonusEffects` already holds a `BeamInstance` of this type, so adding a serialized field is the natural way to make it tunable. A value of zero or less means "switch instantly". `TurnOn` then sets `_alpha` to 1 straight away, and `TurnOff` deactivates right away as it does now. Anyone who sets it to 0 gets exactly today's behaviour.

The fade level moves in `Update` with `Mathf.MoveTowards`, towards 0 while fading out and towards 1 otherwise. The step is `Time.deltaTime / FadeDuration`. I chose `MoveTowards` over `Lerp` because it reaches its target exactly and moves at a constant rate, so the fade really takes `FadeDuration` seconds. It also gives me a clean `_alpha <= 0` test for when to deactivate. Take the default of 0.25 and a frame time of 0.05: the step is 0.2, so alpha goes 0, 0.2, 0.4, 0.6, 0.8, 1 over five frames. Fading out takes the same five frames, and on the frame it reaches 0 the object deactivates.

The harder part is fading out after the bonus may have been destroyed. `Bonus` calls `_beam.TurnOff()`, and probably does so as the bonus is collected or removed. If the fading beam kept reading `_bonus.transform`, it would touch a destroyed object. So while `_fadingOut` is set, `Update` applies the alpha, deactivates once alpha reaches 0, and returns before the follow line. The beam fades where it last stood. That is also the look I want: a beam that fades while still chasing a bonus that has gone would look odd anyway.

Turning the beam back on needs care. If `TurnOn` runs while the beam is inactive, the fade should start from 0 and not from a leftover value. The old alpha could be 1 from a previous fade-in, or the beam could have been turned off instantly. So `TurnOn` checks `Active` before activating and resets `_alpha` to 0 only when the object was inactive. If `TurnOn` arrives in the middle of a fade-out, the object is still active. It keeps its current alpha, clears `_fadingOut`, and fades back up from there without a jump. Calling `TurnOff` on a beam that is already inactive should not leave a stale `_fadingOut` flag. So `TurnOff` goes the instant route when `!Active` as well as when the duration is not positive.

One behaviour change reaches callers. After `TurnOff`, `Active` stays true until the fade-out ends, where today it goes false at once. `Bonus` only calls `TurnOff` and does not probably read `Active` afterwards, but that is still worth checking. The class comment on `Active` still holds: `Update` only runs while active, and the object only becomes active in `TurnOn`, which sets `_bonus` in the same call. The new early return means `Update` never reads `_bonus` during a fade-out. The header comment says `TurnOff` deactivates the object and that `Update` always follows the bonus. Both become false, so I am rewriting that comment to describe the fades and the stationary fade-out.

I thought about a coroutine for the fade. But `Update` already runs every frame while the beam is visible, and `Active = false` stops it. Keeping the fade there adds no new lifecycle to reason about. Deactivating a game object also stops its coroutines, which would make a coroutine fade-out awkward to finish.

The fade only shows if the beam's material uses a shader that honours vertex or material alpha. Colour tints like the ones in `Constants.Colors` are usually used with a transparent particle or line shader, so this is probably already true, but it should be checked on the prefab. I multiply by the colour's own alpha rather than overwriting it, so any beam colour that is already partly transparent keeps its proportion at full fade.

A test should pin down these cases. A fresh beam after `TurnOn` has material alpha 0 and reaches the type colour's alpha after `FadeDuration` seconds of updates. `TurnOff` leaves the object active and in place until alpha hits 0, then deactivates it. Destroying the bonus right after `TurnOff` causes no exception. `TurnOn` during a fade-out resumes from the current alpha. With `FadeDuration` set to 0, `TurnOn` shows full colour at once and `TurnOff` deactivates in the same call, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Draws a coloured beam that follows the bonus while it rises. Awake hides it, TurnOn colours it
- * by bonus type and activates it, and Update places it half a unit below the bonus each frame;
- * TurnOff deactivates the object, which also stops Update.
+ * by bonus type, activates it and fades it in over FadeDuration seconds, and Update places it half
+ * a unit below the bonus each frame. TurnOff fades the beam out where it stands, without following
+ * the bonus any more, and then deactivates the object, which also stops Update. A FadeDuration of
+ * zero or less switches the beam on and off instantly.
  */
 using UnityEngine;
 
@@ -35,58 +37,108 @@
     /// </summary>
     private static readonly Vector3 Offset = new Vector3(0, -0.5f, 0);
 
+    /// <summary>
+    /// Seconds the beam takes to fade in on TurnOn and fade out on TurnOff. Zero or less switches
+    /// it instantly.
+    /// </summary>
+    public float FadeDuration = 0.25f;
+
+    private Color _color;
+    private float _alpha;
+    private bool _fadingOut;
+
     public void TurnOn(Bonus bonus)
     {
+        // A beam that was hidden starts its fade from nothing; one still fading out resumes
+        // from its current strength.
+        if (!Active)
+        {
+            _alpha = 0;
+        }
         Active = true;
         _bonus = bonus;
+        _fadingOut = false;
+        if (FadeDuration <= 0)
+        {
+            _alpha = 1;
+        }
 
         // Plus1Life and Plus2Lives share the life colour; any unlisted type gets DefaultBeam.
+        Color color;
         switch (bonus.BonusType)
         {
             case BonusType.Freeze:
-                // Reading renderer.material gives this renderer its own material copy, so the
-                // colour change stays on this beam.
-                renderer.material.color = Constants.Colors.FreezeBeam;
+                color = Constants.Colors.FreezeBeam;
                 break;
 
             case BonusType.Magnet:
-                renderer.material.color = Constants.Colors.MagnetBeam;
+                color = Constants.Colors.MagnetBeam;
                 break;
 
             case BonusType.Plus1Life:
             case BonusType.Plus2Lives:
-                renderer.material.color = Constants.Colors.LifeBeam;
+                color = Constants.Colors.LifeBeam;
                 break;
 
             case BonusType.Random:
-                renderer.material.color = Constants.Colors.RandomBeam;
+                color = Constants.Colors.RandomBeam;
                 break;
 
             case BonusType.ScoreX2:
-                renderer.material.color = Constants.Colors.ScoreX2Beam;
+                color = Constants.Colors.ScoreX2Beam;
                 break;
 
             case BonusType.Shuffle:
-                renderer.material.color = Constants.Colors.ShuffleBeam;
+                color = Constants.Colors.ShuffleBeam;
                 break;
 
             case BonusType.Crystal:
-                renderer.material.color = Constants.Colors.CrystalBeam;
+                color = Constants.Colors.CrystalBeam;
                 break;
 
             default:
-                renderer.material.color = Constants.Colors.DefaultBeam;
+                color = Constants.Colors.DefaultBeam;
                 break;
         }
+        _color = color;
+        ApplyAlpha();
     }
 
     public void TurnOff()
     {
-        Active = false;
+        if (FadeDuration <= 0 || !Active)
+        {
+            Active = false;
+            return;
+        }
+        _fadingOut = true;
     }
 
     void Update()
     {
+        float step = FadeDuration > 0 ? Time.deltaTime / FadeDuration : 1;
+        _alpha = Mathf.MoveTowards(_alpha, _fadingOut ? 0 : 1, step);
+        ApplyAlpha();
+
+        if (_fadingOut)
+        {
+            // The bonus may already be gone, so the beam fades where it last stood.
+            if (_alpha <= 0)
+            {
+                Active = false;
+            }
+            return;
+        }
+
         transform.position = _bonus.transform.position + Offset;
     }
+
+    private void ApplyAlpha()
+    {
+        // Reading renderer.material gives this renderer its own material copy, so the
+        // colour change stays on this beam.
+        Color color = _color;
+        color.a = _color.a * _alpha;
+        renderer.material.color = color;
+    }
 }
